The new-game confirmation can only be answered through the menu: move the highlight to Yes or No and confirm, or press B to back out. On a keyboard that is slow for a simple yes/no question, and the obvious Y and N keys do nothing at all. Pressing Y should start the new game and pressing N should return to the title, with the same sounds and transitions the menu uses. A key still held from the previous screen must not answer the question by accident, and the menu and B behaviour must stay as they are.

Right now Update calls base.Update and then asks menuList.GetSelectedMenu() for the chosen entry. If it is yesMenu, it plays the select sound, builds a TeamSelector and a TransitionScreen, and makes the transition the current screen. If it is noMenu, or menuList.Input.BButton is set, it plays the back sound and does the same with a new TitleScreen. Those are the only ways out of the screen. The Microsoft.Xna.Framework.Input namespace is already imported, but nothing in the class reads the keyboard directly.

So the gap is input only, not behaviour. The question has exactly two answers, and the keys a player would reach for are Y and N. I want those keys to lead to the same two outcomes as the menu. The menu, with No highlighted by default and B backing out, stays as it is.

The first design choice is where the two outcomes live. Today each one is written inline inside its branch of Update. With a keyboard shortcut feeding the same branch, they stay in one place either way, but the branch conditions get long and the bodies get buried. I will pull each body into its own private method, ConfirmNewGame and ReturnToTitle. Their contents are the current lines, unchanged: the same sound calls, the same PreviousScreen and NextScreen assignments, the same CurrentScreen switch. Update is then left as one place that decides and two calls that act. This also stops a later change to the Yes path from missing the keyboard route.

The second choice is how to read the keys. A plain Keyboard.GetState().IsKeyDown check would fire on every frame the key is held. The bigger problem is the first frame: a key held from an earlier screen would count as an answer. So I keep a KeyboardState field, previousKeyboardState, and a small helper, IsNewKeyPress. The helper is true only when the key is down now and was up on the previous frame. Update reads the state once, works out both presses, and then stores the state for the next frame. It stores it whether or not anything happens, so the edge detection stays correct across frames.

The field needs a sensible first value. I take Keyboard.GetState() in the constructor. A Y or N already down when the screen is built then counts as "held", not "pressed". The player has to release it and press again. One gap remains. The title screen builds this screen, and a transition may run before this screen's first Update. If the player presses Y during that transition and keeps holding it, the first Update sees it as fresh. I accept that, because it is a real press made while the question was on the way, not a leftover from the earlier screen.

I considered routing the keys through menuList.Input, the way BButton already is, because that would keep all input in one object. But I only know that object exposes BButton and that the menu resolves A itself. Adding keys to it would mean changing code outside this class, and Y and N only matter on this screen. Reading the keyboard locally keeps the feature where it belongs. It still has to be checked that the shared input layer does not already bind Y or N to something like the A or B button. If it did, the same press could be seen twice. Both routes lead to the same switch of screen, though, so the worst case is a harmless duplicate.

For order, I keep Yes first: the condition is the selected menu being yesMenu or a fresh Y press. The No branch becomes noMenu, B, or a fresh N press. If a player somehow presses Y and N on the same frame, Yes wins, just as the Yes branch already sits ahead of the No branch for the menu. That is not the only overlap, since Y and B on the same frame also resolve to Yes, but each follows the existing order instead of inventing a new rule.

Two examples. A player opens the screen and taps Y, so on that frame previousKeyboardState has Y up and the current state has Y down. Today nothing is selected, no B is pressed, and the screen just sits there. With the change, yesKeyPressed is true, ConfirmNewGame runs, the select sound plays, and a TransitionScreen leads to a new TeamSelector. In the second example, the player holds N from before the screen was built. The constructor records N as down, and the first Update sees it still down. noKeyPressed is false and nothing happens until N is released and pressed again. Then the back sound plays and the transition goes to a new TitleScreen, exactly as the No entry does.

The class summary describes the controls, so I extend it to mention the Y and N shortcuts. The comment above the selection check gains a sentence saying the keys are read there and count only on the frame they go down. The comment about No starting highlighted is still true. Nothing callers see changes: the constructor takes no arguments, the new methods are private, and the title screen still creates the screen with new AreYouSureNewScreen().

The play tests already wait for this screen type, so a test could build on that. Simulate a Y press after the screen appears and expect a transition to TeamSelector. Simulate N and expect TitleScreen. Hold Y across the screen's creation and check that nothing happens until the key is released and pressed again. Whether the test host can inject keyboard state this way probably depends on how it drives input, and that still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Confirmation before a new game overwrites the save. Yes goes to team selection, while No or
-    /// B returns to the title, both through a transition screen.
+    /// B returns to the title, both through a transition screen. On a keyboard, Y and N act as
+    /// shortcuts for Yes and No.
     /// </summary>
     public class AreYouSureNewScreen : DialogBox
     {
@@ -21,6 +22,9 @@
 
         String s1 = "Are you sure you want to overwrite";
         String s2 = "your existing save file?";
+
+        // Keyboard state from the previous frame, so the Y and N shortcuts fire only on a fresh press.
+        KeyboardState previousKeyboardState;
         
 
         public AreYouSureNewScreen() : base()
@@ -37,6 +41,10 @@
             this.menuList = new MenuList();
             this.menuList.AddMenu(yesMenu);
             this.menuList.AddMenu(noMenu);
+
+            // Taken now so that a Y or N key still held from the previous screen does not count
+            // as a press on the first frame.
+            previousKeyboardState = Keyboard.GetState();
 
             // Centres the first line horizontally in the lava area at its top edge. The second
             // line starts at the same X, one line-height lower.
@@ -57,24 +65,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The selection is checked every frame after the base update has handled input.
+            // The selection is checked every frame after the base update has handled input. The
+            // Y and N keys are read here as well and count only on the frame they go down.
             Menu selectedMenu = menuList.GetSelectedMenu();
-            if (selectedMenu == this.yesMenu)
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool yesKeyPressed = IsNewKeyPress(keyboardState, Keys.Y);
+            bool noKeyPressed = IsNewKeyPress(keyboardState, Keys.N);
+            previousKeyboardState = keyboardState;
+
+            if (selectedMenu == this.yesMenu || yesKeyPressed)
             {
-                ScreenManager.Instance.SoundManager.PlaySelect();
-                TeamSelector teamSelector = new TeamSelector();
-                TransitionScreen ts = new TransitionScreen();
-                ts.PreviousScreen = this;
-                ts.NextScreen = teamSelector;
-                ScreenManager.Instance.CurrentScreen = ts;
+                ConfirmNewGame();
             }
-            else if (selectedMenu == this.noMenu || this.menuList.Input.BButton)
+            else if (selectedMenu == this.noMenu || this.menuList.Input.BButton || noKeyPressed)
             {
-                ScreenManager.Instance.SoundManager.PlayBack();
-                TransitionScreen ts = new TransitionScreen();
-                ts.PreviousScreen = this;
-                ts.NextScreen = new TitleScreen();
-                ScreenManager.Instance.CurrentScreen = ts;
+                ReturnToTitle();
             }
         }
 
@@ -87,5 +92,32 @@
             menuList.Draw(gameTime, spriteBatch);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// True when the key is down this frame but was up on the previous one.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void ConfirmNewGame()
+        {
+            ScreenManager.Instance.SoundManager.PlaySelect();
+            TeamSelector teamSelector = new TeamSelector();
+            TransitionScreen ts = new TransitionScreen();
+            ts.PreviousScreen = this;
+            ts.NextScreen = teamSelector;
+            ScreenManager.Instance.CurrentScreen = ts;
+        }
+
+        private void ReturnToTitle()
+        {
+            ScreenManager.Instance.SoundManager.PlayBack();
+            TransitionScreen ts = new TransitionScreen();
+            ts.PreviousScreen = this;
+            ts.NextScreen = new TitleScreen();
+            ScreenManager.Instance.CurrentScreen = ts;
+        }
     }
 }
